When an ExtruderP DTO is mapped back to its entity, the printer key always comes out as 0 and a missing company becomes Guid.Empty, even when the calling code knows both values. The entity then carries placeholders for its owner, and the caller cannot prevent that through the mapper.

Let a caller supply the printer key and a company to use when the DTO has none. An all-zero company id in the DTO should count as none in that case. A real company in the DTO must still win, and existing calls that pass only the DTO must give the same result as today.

The way back from ExtruderPDTO to ExtruderP fills two constructor arguments with something other than a plain copy. The printer key is the literal 0, because the DTO holds no such value, and the company is either dto.CompanyId or Guid.Empty when the nullable is unset. Both are placeholders for facts about who owns the extruder. Map takes only the DTO, so a caller that has the printer and the company at hand has nowhere to put them.

The effect is easy to follow with one input. Take a DTO whose PrinterId is set, whose CompanyId is null, and whose printer is known to the caller under key 42 in company C. Under the present lines the constructor receives Guid.Empty for the company and 0 for the key, whatever the caller knows. What I want is a call that passes 42 and C along with the DTO and gets an entity built with exactly those two values, while PrinterId and the other fields still come from the DTO.

Correcting the entity after mapping is the obvious alternative, but I don't like it. These lines only show the key and the company going in through the constructor, so whether they can be assigned later still has to be checked on the entity. Even if they can, any logic in the constructor would already have run with the placeholders. Adding a printer key to the DTO is worse: it changes a type shared with whatever sends and receives it, for a value that the calling side probably has already. Supplying both values at mapping time keeps the decision with the code that knows them.

I prefer a second form of Map to optional parameters on the existing one. The existing method is virtual, and changing its signature would break any subclass that overrides it. ProjectMapper and PrinterPropertiesMapper both hold this mapper, and ProjectMapper calls Map with a single argument, partly inside Select lambdas. Those calls keep binding to the one-argument methods, since the new form needs three arguments and cannot compete with them.

To avoid two copies of a long positional argument list, the one-argument method hands over to the new one with printerKey 0 and fallbackCompanyId Guid.Empty. That list is the fragile part of this class: each value is matched to its slot by order, so a second copy could drift unnoticed. For the null-company DTO above, the old call still yields Guid.Empty and 0. For a DTO with company C it still yields C and 0. The only cost is that a subclass overriding just the one-argument method will not affect calls to the three-argument one, which is normal for overloads.

The company needs a little more care than the key. Keeping the HasValue test and replacing only the Guid.Empty branch would leave a hole. Suppose an entity was built through the present path with no company; it carries Guid.Empty, and if that is mapped to a DTO and back, the DTO's CompanyId probably has a value, namely Guid.Empty. A plain HasValue test would accept it and ignore the company the caller supplies, so the placeholder would survive in the very situation this is meant to solve. I therefore treat both null and Guid.Empty as absent, in a small private static helper called ResolveCompanyId.

With that rule, a DTO whose CompanyId is Guid.Empty, mapped with key 42 and fallback C, gives C and 42. The present lines give Guid.Empty and 0 for the same DTO. For one-argument calls the wider rule makes no difference, because the fallback there is Guid.Empty as well, so an all-zero id resolves to an all-zero id either way. A DTO that names a real company D keeps D even when the fallback is C. The parameter is a fallback and not an override, because silently moving an extruder to another company would be a surprising thing for a mapper to do.

The printer key has no such precedence question, since the DTO offers nothing to compare it with: whatever the caller passes goes to the constructor. I type it as int. The present call passes the literal 0, so the constructor's parameter is some numeric type, and an int argument suits int or anything wider such as long. The exact type still has to be checked against the entity, and if it turns out to be long the parameter should probably follow it. I add no range check on the key, because the mapper copies values as given and judging a key belongs to the caller.

Several comments have to move with the behaviour. The summary saying the printer key is always 0 is true only of the one-argument form, so I reword it to say when that form is meant to be used. The class summary speaks of both methods being virtual, which stops being right with a third public method and a private helper. The entity-to-DTO summary already says PrinterId is the only printer link carried over, and it is a good place to warn that the key must be supplied again on the way back. The file header gets a sentence on the same point.

Tests should pin down the company rule first: null and Guid.Empty in the DTO both take the fallback, and a real id beats it. Another should check that the supplied key reaches the entity, and one more that the one-argument call still produces 0 and Guid.Empty for a DTO without a company. Finally, I would map a DTO with distinct values in every field through both forms and compare the results apart from those two values, RetractBeforeWipePercent included, since that one is set by the initializer and not by the constructor.

@@ -2,7 +2,8 @@
  * Converts an ExtruderP entity to its DTO and back, following the same pattern as the ExtruderC
  * mapper but with fewer settings: nozzle diameter takes the place of the cutting settings. Each
  * value and its Over counterpart are copied by position, and RetractBeforeWipePercent goes through
- * an object initializer because neither constructor takes it.
+ * an object initializer because neither constructor takes it. The DTO has no printer key and may
+ * lack a company, so the way back also comes in a form where the caller supplies those two.
  */
 using Aura.Models.DTO.Settings;
 using Aura.Monolith.Domain.Entities;
@@ -10,13 +11,14 @@
 namespace Aura.Monolith.Domain.Mappers
 {
     /// <summary>
-    /// Has no fields, and both of its methods are virtual.
+    /// Has no fields, and all of its public methods are virtual.
     /// </summary>
     public class ExtruderPMapper
     {
         /// <summary>
         /// Copies the entity as read, with no defaults or checks; PrinterId is the only printer
-        /// link that is carried over.
+        /// link that is carried over. The printer key is not part of the DTO, so a caller that maps
+        /// the DTO back has to supply the key again to keep it.
         /// </summary>
         public virtual ExtruderPDTO Map(ExtruderP extruderP)
         {
@@ -54,21 +56,38 @@
         }
 
         /// <summary>
-        /// The printer key is always set to 0 here because the DTO holds none, and a missing
-        /// CompanyId becomes Guid.Empty.
+        /// For callers that know neither the printer key nor the company: the key is set to 0
+        /// because the DTO holds none, and a missing CompanyId becomes Guid.Empty.
         /// </summary>
         public virtual ExtruderP Map(ExtruderPDTO dto)
+        {
+            return Map(dto, printerKey: 0, fallbackCompanyId: Guid.Empty);
+        }
+
+        /// <summary>
+        /// For callers that know the owner of the extruder: the printer key is taken as given, and
+        /// the company is filled in when the DTO has none. All other values come from the DTO.
+        /// </summary>
+        /// <param name="dto">The settings to copy.</param>
+        /// <param name="printerKey">
+        /// Key of the printer the extruder belongs to. It is not checked against dto.PrinterId.
+        /// </param>
+        /// <param name="fallbackCompanyId">
+        /// Company to use when dto.CompanyId is missing or Guid.Empty. It never replaces a real
+        /// company in the DTO.
+        /// </param>
+        public virtual ExtruderP Map(ExtruderPDTO dto, int printerKey, Guid fallbackCompanyId)
         {
             // RetractBeforeWipePercent is assigned after construction, so any logic in the
             // constructor sees that property's default and not the DTO's value. Each call returns
             // a new entity.
             var extruderP = new ExtruderP(
                 dto.Id,
-                dto.CompanyId.HasValue ? (Guid)dto.CompanyId : Guid.Empty,
+                ResolveCompanyId(dto.CompanyId, fallbackCompanyId),
                 dto.UserId,
                 dto.ProjectId,
                 dto.PrinterId,
-                printerKey: 0,
+                printerKey: printerKey,
 
                 dto.Name,
                 dto.NameOver,
@@ -93,5 +112,19 @@
 
             return extruderP;
         }
+
+        /// <summary>
+        /// Guid.Empty counts as missing, because an entity that was mapped without a company
+        /// carries it as a placeholder and can bring it back through the DTO.
+        /// </summary>
+        private static Guid ResolveCompanyId(Guid? companyId, Guid fallbackCompanyId)
+        {
+            if (companyId.HasValue && companyId.Value != Guid.Empty)
+            {
+                return companyId.Value;
+            }
+
+            return fallbackCompanyId;
+        }
     }
 }
